The RemoveFieldRef ID rule accepts anything between curly brackets, so a truncated or mistyped ID such as "{abc}" passes without a warning, although the rule's own guidance says the ID is a GUID including braces. Braced IDs that are not well-formed GUIDs should also be reported, with a message saying so, and the rule description should mention it. Warnings for missing brackets should read as before.

The rule looks only at the two ends of the ID: StartsWith("{") and EndsWith("}"). Anything that satisfies both is treated as correct, and the header comment even states that any text between the braces is accepted. Yet a field reference is looked up by GUID, so a braced value that is not a GUID is probably just as broken at deployment as one without braces. It is also the likelier slip when somebody copies an ID by hand and loses a digit.

I want the second check to run only once the braces are known to be there. Guid.TryParseExact with format "B" describes the wanted form: 32 hex digits in hyphenated groups, enclosed in braces. Plain Guid.TryParse is too loose for this, because it also takes the nested hexadecimal form, which starts and ends with braces as well. A regular expression would only restate what the framework already knows. "B" accepts upper and lower case digits, so the rule stays silent about casing, as it does today.

The existing message tells the user to define the ID with curly brackets, which would be misleading for a value that already has them. The rule metadata carries one Message, so I keep the second text as a private constant with the same two placeholders, the readable element name and the raw ID. Visit then picks the template and formats and notifies once, so both cases keep the same severity, property expression and suppression info. The Description mentions only the braces, and clumsily, so it has to cover the GUID too; the two comments that describe the check need the same correction.

Take "{67df98f4-9dec-48ff-a553-29bece9c5bf}", one digit short. Today both end tests pass and nothing is reported. With the new check TryParseExact returns false and the user is told to define the ID as a GUID, with the current value quoted. For "67df98f4-9dec-48ff-a553-29bece9c5bf4" without braces, StartsWith fails both before and after, the metadata template is used, and there is exactly one notification with the same text. An ID that lacks braces and is also malformed gets only the bracket message first; the GUID message follows once the brackets are fixed, which seems better than two warnings on one attribute.

Tests should pin down a complete braced GUID in lower and in upper case giving no notification, and "{}", "{abc}" and the short value above each giving one with the GUID wording. A braced value without hyphens should be reported too. Missing either brace should still give the bracket wording, and a null or empty ID should still give nothing. One thing to check is whether any solution puts a replacement token between the braces before packaging, since such a value would now be flagged if the rule sees it unexpanded.

@@ -1,7 +1,8 @@
 /*
  * Applies the same brace check as the FieldRef rule to RemoveFieldRef elements. It warns when a
- * non-empty ID lacks a leading "{" or a trailing "}". IDs that are null or empty are skipped. Only
- * the two end characters are tested, so any text between the braces is accepted.
+ * non-empty ID lacks a leading "{" or a trailing "}". IDs that are null or empty are skipped. An ID
+ * that has both braces must also be a well-formed GUID with hyphens, otherwise it is reported with
+ * a message of its own.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,12 +14,12 @@
 {
     /// <summary>
     /// The Resolution shows a sample list of RemoveFieldRef entries whose IDs are wrapped in
-    /// braces, matching exactly the condition that Visit checks.
+    /// braces and hold a GUID between them, matching exactly the conditions that Visit checks.
     /// </summary>
     [RuleMetadata(typeof(CorrectnessGroup)
         , CheckId = "SPC016603"
         , DisplayName = "Define attribute 'ID' with curly brackets in RemoveFieldRef"
-        , Description = "The attribute 'ID' in elements of type 'RemoveFieldRef' should start and end with '}'. Otherwise they may not work correctly."
+        , Description = "The attribute 'ID' in elements of type 'RemoveFieldRef' should be a GUID which starts with '{' and ends with '}'. Otherwise they may not work correctly."
         , DefaultSeverity = Severity.Warning
         , SharePointVersion = new string[] { "12", "14", "15", "16" }
         , Message = "Define attribute 'ID' with curly brackets in RemoveFieldRef '{0}'. Current value: '{1}'"
@@ -37,6 +38,9 @@
     /// </summary>
     public class DefineValidIDInRemoveFiedRef : Rule<RemoveFieldRefDefinition>
     {
+        // Used instead of the metadata message when the braces are present but enclose no GUID.
+        private const string InvalidGuidMessage = "Define attribute 'ID' as a valid GUID in RemoveFieldRef '{0}'. Current value: '{1}'";
+
         public override void Visit(RemoveFieldRefDefinition target, NotificationCollection notifications)
         {
             // A RemoveFieldRef with a null or empty ID is left alone, so the rule never reports
@@ -46,16 +50,30 @@
                 return;
             }
 
+            string template;
+            Guid parsedId;
+
             // For example, an ID that ends with "}" but starts with a letter fails the StartsWith
             // test and is reported.
             if (!target.ID.StartsWith("{") ||
                 !target.ID.EndsWith("}"))
             {
-                string message = string.Format(this.MessageTemplate(), target.ReadableElementName, target.ID);
-                // The message template receives the element's readable name as {0} and the raw ID
-                // as {1}, so users see the exact value that failed.
-                Notify(target, message, notifications, (t) => t.ID, target.GetSuppressMessageInfo());
+                template = this.MessageTemplate();
             }
+            // Format "B" is the hyphenated GUID in braces, so "{abc}" is reported here.
+            else if (!Guid.TryParseExact(target.ID, "B", out parsedId))
+            {
+                template = InvalidGuidMessage;
+            }
+            else
+            {
+                return;
+            }
+
+            // Both templates receive the element's readable name as {0} and the raw ID
+            // as {1}, so users see the exact value that failed.
+            string message = string.Format(template, target.ReadableElementName, target.ID);
+            Notify(target, message, notifications, (t) => t.ID, target.GetSuppressMessageInfo());
         }
     }
 }
